When the gateway rejects a refund and its response carries a Code, the result's Desc holds only the general Msg. The SubCode, which says why the refund failed, is dropped, and the specific messages we already have for sub codes are used only for responses with no Code at all. Store staff therefore cannot tell a wrong amount from too many requests.

Any unsuccessful refund whose response has a SubCode should be described by that SubCode, whether or not a Code came with it. State, Code and the texts for successful refunds must stay as they are.

The refund method ends in one of two ways once a response has arrived. If response.Code is non-empty, it sets State from the code, copies Code and Msg into the result and returns at once. If Code is null or empty, it falls through to a State 0 result and a switch over SubCode, which picks one of ten fixed messages or composes a text from the response. The useful explanations all sit on the second path.

That split is the cause of the problem. Code is the broad outcome and SubCode is the reason, and a response can carry both. The present code treats them as alternatives: as soon as Code has a value, SubCode is never read. Refunds classed as State 2 or State 4 therefore reach the caller with Msg alone, although the method already knows what many of those sub codes mean.

A concrete case shows the loss. Take a response with Code "40004", Msg "Business Failed" and SubCode "SUB_CODE_19". Today the result is State 2, Code "40004" and Desc "Business Failed". Nobody reading that can tell that the amount is wrong. With the new behaviour State and Code are the same, but Desc becomes "请确认退款金额是否与支付时金额相同，退款金额不能大于付款金额", which tells the cashier exactly what to check.

A second case is a sub code without a fixed message. Suppose Code is "40004", Msg is "Business Failed", SubCode is "OTHER_CODE", SubMsg is "not allowed" and there is no BuyerLogonId. Today Desc is again "Business Failed". Afterwards it is " ReFund Fail Because  OTHER_CODEnot allowed", the same text this response would already produce if it had no Code. The missing separator is not pretty, but it is the established wording, and I want one description per sub code rather than two variants that depend on which path was taken.

The simplest idea would be to drop the early return and let coded responses run into the switch. That does not work as it stands, because the fall-through sets State to 0 and replaces Code with SubCode. A caller that tells State 2 from State 4, or reads Code, would get different answers. The only thing that should be shared between the two paths is the choice of the description, not the rest of the result.

Copying the switch into the coded branch would keep the states apart, but it would leave two sets of the same ten messages to maintain. So I move the choice of text into a private method, DescribeReFundFailure, which takes the response and returns a string. Both paths call it, and each keeps its own handling of State and Code. The method has no side effects, so it is also easy to reason about apart from the gateway call.

I consider turning the messages into a dictionary and decide against it. The sub codes come in pairs that share a message, and stacked case labels express that with each text written once, whereas a table would repeat every text. A dictionary lookup also throws on a null key, and SubCode can be null on the path without a Code. The switch sends null to its default, which is what happens today, so keeping a switch avoids an extra check and a new failure mode.

In the coded branch I set Desc to Msg first, exactly as now, and replace it only when two things hold: State is not 1, and SubCode is neither null nor empty. The first condition protects successful refunds. Even if a successful response happened to carry a SubCode, calling it a failure would be wrong, so "SUCCESS_CODE" always keeps Msg.

The second condition covers a failure that has only a Code. For Code "20000" with Msg "Service Currently Unavailable" and no SubCode, the result today is State 4 with that Msg, and it stays so. Without the check, the default text would be " ReFund Fail Because  " followed by whatever SubMsg and BuyerLogonId contain, possibly nothing, which is worse than the Msg we already have.

The path without a Code keeps its results. State is 0, Code is the SubCode, and Desc is the fixed or composed text. At present Desc is first assigned SubMsg and then always overwritten, because every case and the default assign it. Assigning the returned text directly gives the same value without that detour. A SubCode of "SUB_CODE_01" with no Code still yields "对不起！退款请求过多，请稍后再试!", and a null SubCode still yields the composed text. I carry the message texts over character for character, including the doubled word in the one about the missing refund reason, since wording is a separate matter.

Two side effects are visible to callers. Desc changes for State 2 and State 4 whenever a SubCode is present, which is the point of the work. Also, for sub codes without a fixed message, the composed text includes BuyerLogonId, so that value can now appear in Desc for coded failures as it already does for uncoded ones. The general Msg no longer appears in those cases. Anything that compares Desc with a particular Msg text would be affected, and that still has to be checked; State and Code are the proper values to branch on, and neither moves.

The signature stays the same. The service endpoint and the middleware base class both call the four-argument form and return its result as it is, so they compile unchanged and simply pass on the better description. The helper is private and static and has a distinctive name, because the class is partial and other parts of it also deal with refunds. No new import is needed, since the response type is already used here.

Several comments would become untrue and have to follow the code. The header says that Code or SubCode is mapped to State and Desc, the note above the code check says that the sub code mapping runs only when Code is empty, and the one before the final return refers to a switch that no longer stands there. The documentation of the return value should also say when Desc comes from the SubCode, because a caller relies on exactly that.

Tests should pin down the combinations of Code and SubCode. "SUCCESS_CODE" with any SubCode gives State 1 and Msg. "40004" with "SUB_CODE_19" gives State 2, Code "40004" and the amount message, while another failing code with "SUB_CODE_17" gives State 4 and "服务不可用，检查burl参数是否异常". A failing code with a null or empty SubCode keeps Msg. Without a Code, a listed, an unlisted and a null SubCode should each give State 0 and the text they give now. Both members of at least one pair should be covered too, so that a lost case label shows up.

@@ -2,9 +2,9 @@
  * Refunds an Alipay payment and turns the gateway response into a W82RefundResult whose State and
  * Desc tell the caller the outcome. The method checks that at least one trade identifier is
  * present, builds a text description of the refund, picks an app id from a sheet-number prefix,
- * and sends the request through ALiPayHelper. It logs the raw response body, then maps Code or
- * SubCode to State and Desc. Exceptions raised inside the try block are caught and returned as a
- * State 0 result instead of being rethrown.
+ * and sends the request through ALiPayHelper. It logs the raw response body, then takes State from
+ * Code and, for a failed refund with a SubCode, Desc from that SubCode. Exceptions raised inside
+ * the try block are caught and returned as a State 0 result instead of being rethrown.
  */
 using System;
 
@@ -30,7 +30,7 @@
         /// <param name="ixdenexPaySheetNo">Tiger交易号</param>
         /// <param name="ixdenexRefundSheetNo">Tiger退款单号</param>
         /// <param name="amount">退款金额</param>
-        /// <returns>退款结果</returns>
+        /// <returns>退款结果；退款未成功且响应带有SubCode时，Desc为该SubCode对应的描述</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static W82RefundResult ReFundOrder(object alypayTradeNo, object ixdenexPaySheetNo, object ixdenexRefundSheetNo, decimal amount)
         {
@@ -116,8 +116,8 @@
                 }
 
                 // Any non-empty Code ends the method here. "SUCCESS_CODE" gives State 1, "40004"
-                // gives 2, and any other code gives 4. The SubCode mapping below runs only when
-                // Code is null or empty.
+                // gives 2, and any other code gives 4. For the last two, a SubCode in the response
+                // decides Desc. The State 0 result below is built only when Code is null or empty.
                 if (!string.IsNullOrEmpty(response.Code))
                 {
                     strCode = response.Code;
@@ -135,65 +135,19 @@
                     }
                     refundResult.Code = response.Code;
                     refundResult.Desc = response.Msg;
+                    // Msg only gives the general outcome. A refund that did not succeed is
+                    // described by its SubCode when the gateway sent one.
+                    if (refundResult.State != 1 && !string.IsNullOrEmpty(response.SubCode))
+                    {
+                        refundResult.Desc = DescribeReFundFailure(response);
+                    }
                     return refundResult;
                 }
 
-                // State 0 with the gateway's SubCode and SubMsg; the switch below may replace Desc
-                // with a fixed message.
+                // Without a Code the result is State 0 and carries the gateway's SubCode instead.
                 refundResult.State = 0;
                 refundResult.Code = response.SubCode;
-                refundResult.Desc = response.SubMsg;
-
-                strCode = response.SubCode;
-                // Each pair of sub codes shares one message. Unlisted codes fall to the default,
-                // which concatenates SubCode, SubMsg and BuyerLogonId, treating missing parts as
-                // empty strings.
-                switch (strCode)
-                {
-                    case "SUB_CODE_01":
-                    case "SUB_CODE_02":
-                        refundResult.Desc = "对不起！退款请求过多，请稍后再试!";
-                        break;
-                    case "SUB_CODE_03":
-                    case "SUB_CODE_04":
-                        refundResult.Desc = "退款失败，错误类型A";
-                        break;
-                    case "SUB_CODE_05":
-                    case "SUB_CODE_06":
-                        refundResult.Desc = "退款失败，错误类型B";
-                        break;
-                    case "SUB_CODE_07":
-                    case "SUB_CODE_08":
-                        refundResult.Desc = "退款失败，错误类型C";
-                        break;
-                    case "SUB_CODE_09":
-                    case "SUB_CODE_10":
-                        refundResult.Desc = "退款失败，错误类型D";
-                        break;
-                    case "SUB_CODE_11":
-                    case "SUB_CODE_12":
-                        refundResult.Desc = "退款失败，错误类型E";
-                        break;
-                    case "SUB_CODE_13":
-                    case "SUB_CODE_14":
-                        refundResult.Desc = "退款失败，错误类型F";
-                        break;
-                    case "SUB_CODE_15":
-                    case "SUB_CODE_16":
-                        refundResult.Desc = "缺少缺少退款原因参数:退款原因";
-                        break;
-                    case "SUB_CODE_17":
-                    case "SUB_CODE_18":
-                        refundResult.Desc = "服务不可用，检查burl参数是否异常";
-                        break;
-                    case "SUB_CODE_19":
-                    case "SUB_CODE_20":
-                        refundResult.Desc = "请确认退款金额是否与支付时金额相同，退款金额不能大于付款金额";
-                        break;
-                    default:
-                        refundResult.Desc = " ReFund Fail Because  " + ((!ObjectUtil.HasObjectValue(response.SubCode)) ? "" : response.SubCode) + ((!ObjectUtil.HasObjectValue(response.SubMsg)) ? "" : response.SubMsg) + ((!ObjectUtil.HasObjectValue(response.BuyerLogonId)) ? "" : response.BuyerLogonId);
-                        break;
-                }
+                refundResult.Desc = DescribeReFundFailure(response);
             }           
             catch (Exception error)
             {              
@@ -217,9 +171,56 @@
                    GlobalHelper._Global.GetWord("15", "服务端退款异常 ：" + error.ToString());
                 }                             
             }
-            // Reached after the SubCode switch or after the catch block; every earlier outcome has
-            // already returned.
+            // Reached after a response without a Code or after the catch block; every earlier
+            // outcome has already returned.
             return refundResult;
+        }
+
+        /// <summary>
+        /// 根据SubCode获取退款失败描述
+        /// </summary>
+        /// <param name="response">支付宝退款响应</param>
+        /// <returns>退款失败描述</returns>
+        private static string DescribeReFundFailure(AlipayTradeRefundResponse response)
+        {
+            // Each pair of sub codes shares one message. Unlisted and missing codes fall to the
+            // default, which concatenates SubCode, SubMsg and BuyerLogonId, treating missing parts
+            // as empty strings.
+            switch (response.SubCode)
+            {
+                case "SUB_CODE_01":
+                case "SUB_CODE_02":
+                    return "对不起！退款请求过多，请稍后再试!";
+                case "SUB_CODE_03":
+                case "SUB_CODE_04":
+                    return "退款失败，错误类型A";
+                case "SUB_CODE_05":
+                case "SUB_CODE_06":
+                    return "退款失败，错误类型B";
+                case "SUB_CODE_07":
+                case "SUB_CODE_08":
+                    return "退款失败，错误类型C";
+                case "SUB_CODE_09":
+                case "SUB_CODE_10":
+                    return "退款失败，错误类型D";
+                case "SUB_CODE_11":
+                case "SUB_CODE_12":
+                    return "退款失败，错误类型E";
+                case "SUB_CODE_13":
+                case "SUB_CODE_14":
+                    return "退款失败，错误类型F";
+                case "SUB_CODE_15":
+                case "SUB_CODE_16":
+                    return "缺少缺少退款原因参数:退款原因";
+                case "SUB_CODE_17":
+                case "SUB_CODE_18":
+                    return "服务不可用，检查burl参数是否异常";
+                case "SUB_CODE_19":
+                case "SUB_CODE_20":
+                    return "请确认退款金额是否与支付时金额相同，退款金额不能大于付款金额";
+                default:
+                    return " ReFund Fail Because  " + ((!ObjectUtil.HasObjectValue(response.SubCode)) ? "" : response.SubCode) + ((!ObjectUtil.HasObjectValue(response.SubMsg)) ? "" : response.SubMsg) + ((!ObjectUtil.HasObjectValue(response.BuyerLogonId)) ? "" : response.BuyerLogonId);
+            }
         }
    }      
 }
